The inherited IRA page is skipped only when none of the owner's IRAs have values in the projection. If even one has values, every IRA is listed, including those with nothing to show. A report built on this page should be able to choose to leave those empty IRAs out, so readers don't get blank entries. Reports that don't ask for this must print exactly as they do now.

The page already knows which IRAs are worth showing, but uses that knowledge only for an all-or-nothing decision. `CanNotGenerate` sets `IgnorePage` when no item in the list returns true from `HasValuesInProjection()`. Once a single IRA passes, `InheritedIRAIndiv12_BeforePrint` takes whatever `GetInheritedIras` returns for the owner, unfiltered, and makes it both `TypedDataSource` and `DataSource`. An IRA without values is therefore bound alongside the ones that have them, and probably shows up as an empty entry.

A subclass could filter inside its own `GetInheritedIras`, but each report wanting this would then have to repeat the same `HasValuesInProjection()` test. The base class already relies on that test for skipping the page, so the choice belongs here. I make it a protected virtual property, `OmitIrasWithoutValues`, returning false. Always filtering would be shorter, but it would change what existing reports print. `r200_EM_InheritedIRAIndiv12` derives from this class and, with the default, gets the same list it gets today. A virtual property also means no subclass is forced to add a member, which an abstract one would require.

The filtering has to happen before the list is assigned, not later on `DataSource` alone. The comment in the handler says `GetNextInheritedIra` and `GetCount` both read `TypedDataSource`; if the bound list were shorter than that one, the items fetched and the rows printed would drift apart. So a private helper, `GetInheritedIrasToPrint`, returns the finished list and the handler assigns it to both properties as before. Positions from `GetCount` then presumably run over the printed IRAs only, without gaps, which is what a reader of the shorter page would expect.

Take an owner with three IRAs A, B and C, where only B lacks values. Today `CanNotGenerate` returns false and the bound list is A, B, C. With the property left at false, the helper returns that same list object, so the result is still A, B, C. With it overridden to true, the list is A, C in their original order, since `Where` keeps order. If none of the three has values, `CanNotGenerate` returns true today and still does: the filter and the skip rule use the same test, so the filtered list is empty exactly when the page is marked as ignored. That leaves `CanNotGenerate` with nothing to change.

The summary at the top of the file says the resulting list becomes the data source, so it needs a sentence about the omission. A test should use a subclass with a mixed list and pin down three things: the default keeps every IRA, the override drops only those without values while preserving order, and `TypedDataSource` and `DataSource` remain the same list in both cases. Any report that turns this on should still be checked for sub-report code that fetches IRAs from somewhere other than `TypedDataSource`, because that would not see the shorter list.

@@ -2,6 +2,7 @@
  * Builds a report page listing the inherited IRAs of one owner, with subclasses choosing the
  * owner, the IRA list and the sub-report. Before the page prints, the owner is resolved from
  * SpreadsheetRange and the resulting list becomes both TypedDataSource and the page's DataSource.
+ * A subclass can choose to have IRAs without values in the projection left out of that list.
  * The sub-report control's own BeforePrint then builds a sub-report and binds it to _RCB.
  * CanNotGenerate uses the same two lookups to decide whether the page is skipped.
  */
@@ -51,7 +52,7 @@
         {
             // This list must be set before GetNextInheritedIra or GetCount runs, since both read
             // TypedDataSource.
-            TypedDataSource = GetInheritedIras(GetOwnerValue(SpreadsheetRange));
+            TypedDataSource = GetInheritedIrasToPrint(GetOwnerValue(SpreadsheetRange));
             DataSource = TypedDataSource;
             
         }
@@ -80,6 +81,31 @@
             IgnorePage = !inheritedIraList.Any(t => t.HasValuesInProjection());
 
             return IgnorePage;
+        }
+
+        /// <summary>
+        /// Whether IRAs without values in the projection are left off the page. By default every
+        /// IRA of the owner is listed; a subclass overrides this to list only those with values.
+        /// </summary>
+        protected virtual bool OmitIrasWithoutValues
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Gives the owner's IRAs in list order, without the ones that OmitIrasWithoutValues rules
+        /// out. The test is the one CanNotGenerate uses, so a page that is not skipped always has
+        /// at least one IRA left to list.
+        /// </summary>
+        private List<CalcEngine.Results.Report.AssetInformation.AnnualInformationInheritedIra> GetInheritedIrasToPrint(OwnerTypeEnum owner)
+        {
+            var inheritedIraList = GetInheritedIras(owner);
+            if (!OmitIrasWithoutValues)
+            {
+                return inheritedIraList;
+            }
+
+            return inheritedIraList.Where(t => t.HasValuesInProjection()).ToList();
         }
 
         public override void SetBookmarks(string reportSpec)
